PDF output always comes back as a single document holding every page, however many 1095-C records are passed in. For a large employer that is awkward to store, send or hand out. Callers should be able to ask for the same pages as several PDFs, in order, with a chosen maximum number of pages each. A maximum below one is rejected, and no records means no PDFs. The existing single-PDF output must stay as it is.

PrintToPDF takes the whole list of forms, turns it into pages through FillFormsData, opens the template and applies every entry of sortedData to one Generate instance. It returns one Stream, so the number of pages in the document follows directly from the number of records. Nothing in its signature lets a caller limit that, and someone who wants smaller documents has to cut up the list of forms before calling.

Cutting the list outside is the obvious workaround, but it puts the split at the wrong level. FillFormsData decides how records share a page, from FORMS_PER_PAGE and from whether FormKind is OneRecipientPerPage. A caller who splits records has to know that rule to get a given number of pages, and if FORMS_PER_PAGE were above 1, a badly placed cut could leave a page partly filled in the middle of the run. I want to split after the pages exist, which means separating the two halves of PrintToPDF: BuildPages gives the list of pages, and SavePagesToStream turns any list of pages into a stream. PrintToPDF then just chains the two, so its signature and sequence of work stay the same. The new PrintToPDFBatches builds the pages once and saves them in consecutive ranges. I prefer a separate method to a new setting on PrintParameters, because the result is a list of streams and not one stream, and existing callers then have nothing to adapt to.

Take five pages and a limit of two. PrintToPDF gives one stream with all five, today and afterwards. PrintToPDFBatches starts ranges at 0, 2 and 4 and takes two, two and one pages, so it returns three streams in the original order. With a limit of ten, the count is capped at the five pages available and the list holds a single stream. A limit of one gives a document per page.

A limit of zero would never advance the loop, and a negative one makes no sense either, so both raise ArgumentOutOfRangeException before any page is built. An empty list of forms should give no pages, so the loop does not run and the result is an empty list. That differs from PrintToPDF, which still creates a Generate for empty input. Each batch opens the template resource again, because the stream is disposed with its using block and I do not want to assume that Generate can share one; the cost is a repeated read per document. The returned streams belong to the caller, which the method's comment should say. The opening comment speaks of one in-memory PDF, so it needs adjusting too.

A test should pin the five-page case by stream count and by pages per stream, the limit larger than the page count, the empty list, and the exception for zero. It should also check that PrintToPDF still puts all pages in one document. Whether Generate keeps any state between instances still has to be checked, though a fresh instance per document makes trouble there unlikely.

@@ -1,6 +1,6 @@
 /*
  * Fills an embedded 1095-C PDF template with one page of data per group of form records, then
- * either prints the pages or returns them as an in-memory PDF. Each record passes through
+ * either prints the pages or returns them as one or more in-memory PDFs. Each record passes through
  * Form1095CReport to become a list of field values. FillFormsData then groups those lists into
  * pages, adding a slot number to field names that contain "#". Print and PrintToPDF share this
  * preparation and the template stream, and differ only in what they do with the generated PDF.
@@ -76,7 +76,32 @@
         }
 
 
-       public Stream PrintToPDF(List<IForm1095C> forms, PrintParameters parameters)
+        public Stream PrintToPDF(List<IForm1095C> forms, PrintParameters parameters)
+        {
+            return SavePagesToStream(BuildPages(forms, parameters), parameters);
+        }
+
+        /// <summary>
+        /// Returns the same pages as PrintToPDF, in the same order, split into PDFs of at most
+        /// pagesPerFile pages. The caller owns the returned streams. Empty input gives an empty list.
+        /// </summary>
+        public List<Stream> PrintToPDFBatches(List<IForm1095C> forms, PrintParameters parameters, int pagesPerFile)
+        {
+            if (pagesPerFile < 1)
+                throw new System.ArgumentOutOfRangeException("pagesPerFile");
+
+            List<List<FieldData>> pages = BuildPages(forms, parameters);
+            List<Stream> streams = new List<Stream>();
+            for (int start = 0; start < pages.Count; start += pagesPerFile)
+            {
+                // The last PDF may hold fewer pages than the others.
+                int count = System.Math.Min(pagesPerFile, pages.Count - start);
+                streams.Add(SavePagesToStream(pages.GetRange(start, count), parameters));
+            }
+            return streams;
+        }
+
+        private List<List<FieldData>> BuildPages(List<IForm1095C> forms, PrintParameters parameters)
         {
              
             List<List<FieldData>> dataList = new List<List<FieldData>>();
@@ -89,6 +114,11 @@
             List<List<FieldData>> sortedData = FillFormsData(dataList, FORMS_PER_PAGE, 
                 parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
+            return sortedData;
+        }
+
+        private Stream SavePagesToStream(List<List<FieldData>> sortedData, PrintParameters parameters)
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
